When a Player run never reaches the end of its script, the test helper waits forever. This happens if the script lacks a final quit, a screen never appears, or the Player deadlocks. One stuck Player then stalls the whole test run and gives no sign of which test, data folder or output was involved.

A Player that overruns a generous time limit should be stopped together with anything it started. The test should fail with a message that names the data folder and shows what the Player printed. When several Players play together, the shared server should stay up until every one of them has finished or been stopped.

Play starts the Player with dotnet and redirects both streams. It starts an asynchronous read of standard error, then reads standard output with a blocking ReadToEnd, then calls the parameterless WaitForExit, and finally returns the output followed by the error text. Nothing in that sequence has a bound. ReadToEnd returns only when the Player closes its standard output, which normally happens when it exits. If the Player never exits, the helper blocks on ReadToEnd and never even reaches WaitForExit, so adding a timeout to that call alone would change nothing.

A Player can fail to exit in several ways. A script can leave out its closing quit. A click can name a control that never shows up. The Player itself can deadlock on a server that is not answering. The StartTests case runs "wait 8\nscreen\nquit\n" without a server, and it depends entirely on the Player honouring that quit. Whatever the cause, today the symptom is a test run that hangs with no output, and nobody can tell which data folder or script caused it.

So the first need is for both streams to be read asynchronously, and for the wait on the process to be bounded. I start ReadToEndAsync on standard output as well as on standard error, and then call WaitForExit with a millisecond limit. If it returns true, the Player finished on its own. I still call the parameterless WaitForExit, which is the documented way to be sure redirected output is complete, and then return output.Result followed by error.Result. A Player that exits normally therefore returns exactly the same string as it does now, stdout first and stderr after it. That matters because every Play caller, and every PlayTogether caller, matches on that text.

If the limit passes, the process has to be stopped. Killing only the dotnet process is not enough. When Play runs with server: true, the Player probably starts its own server stand-in, and a half-killed tree would leave that process behind holding ports and files. Kill(entireProcessTree: true) takes the whole tree down. Convert.ToHexString and MD5.HashData already appear in the file and require a recent runtime, so that overload is available here. Once the process is killed its pipes close, both asynchronous reads complete, and I can collect whatever the Player had printed.

I considered returning that partial output as if it were a normal result, perhaps with a marker string added. I rejected it. A test asserting that the output contains some screen text would then fail with a confusing mismatch, or, worse, pass on text printed before the hang. Throwing a TimeoutException is clearer. Its message names the data folder and the limit, and it includes everything the Player printed, which is the first thing anyone debugging the hang would want to see.

For the limit I use a single static readonly TimeSpan of two minutes, declared at the top of the class. The longest scripts in the callers wait a few seconds between steps and start a server at most once, so two minutes leaves plenty of margin on a slow build machine. It is still short enough that a hang becomes a clear failure and does not stall the run indefinitely. I keep it out of Play's signature. Every existing call passes either two or three arguments, and a new optional parameter would invite per-test tuning that nothing needs yet.

The second half of the fix is in PlayTogether. It starts each Player on Task.Run, sleeps a second between them, and then uses Array.ConvertAll with r.Result inside a try block whose finally stops the server. ConvertAll reads the results in order. If the first run throws, because Process.Start failed today or because of the new timeout, the exception escapes at once and the finally stops the server. The remaining Players are still running, now against a server that has gone away. Their own failures are never observed, and their processes keep running after the test has already failed.

To close that gap I call Task.WaitAll(runs) before ConvertAll. WaitAll returns only once every run has completed, whether it succeeded or faulted. If any run faulted, WaitAll throws an AggregateException that holds every failure, not just the first one. The finally therefore always runs after all Players are done, so none of them ends up playing against a stopped server. When nothing fails, WaitAll returns normally and ConvertAll yields the outputs in the same order as before. The two-player overload simply unpacks that array, so it gets the same results as today.

Consider two examples. Take a script of "screen\n" with no quit. Today Play blocks inside ReadToEnd forever. After the change, the process tree is killed after two minutes, and a TimeoutException reports the data folder and the screen text that was printed. Now take the StartTests script, which ends in quit. Today it returns stdout followed by stderr, and after the change it returns the identical string, because the Player exits long before the limit and the same two texts are joined in the same order.

There are a few edge cases. If the Player exits in the short window between the timed wait returning false and the call to Kill, the call finds an exited process, and on current runtimes that is a no-op rather than an error. The parameterless WaitForExit that follows returns immediately, and the exception is still thrown. That is acceptable, because the Player really did overrun the limit. In PlayTogether, a failure before all tasks have started is still handled by the same finally. WaitAll is only reached once the loop has completed.

The doc comments need two updates. Play has no summary yet, so I add one that states the time limit and the exception. The summary of the array overload of PlayTogether now says that the outputs come back once every Player has finished or been stopped. A test worth adding would run a script without quit under a shortened limit and check that it fails quickly, with the data folder named in the message. The existing suites already confirm that normal outputs are unchanged.

@@ -6,6 +6,9 @@
 /// <summary>Runs the Player the way a player does: a data folder (the device), a typed script, its printed output.</summary>
 public static class PlayerRun
 {
+    /// <summary>How long one Player may take over its script before it is taken to hang and is stopped.</summary>
+    static readonly System.TimeSpan PlayerTimeout = System.TimeSpan.FromMinutes(2);
+
     public static string NewDataFolder()
     {
         string d = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
@@ -13,6 +16,10 @@
         return d;
     }
 
+    /// <summary>
+    /// The Player on data typing script; what it printed (output, then errors).
+    /// A Player still running after PlayerTimeout is stopped with everything it started, and a TimeoutException carries what it printed.
+    /// </summary>
     public static string Play(string data, string script, bool server = true)
     {
         string scriptFile = Path.Combine(data, "script.txt");
@@ -26,10 +33,16 @@
         };
         using (var p = Process.Start(info))
         {
+            var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)PlayerTimeout.TotalMilliseconds))
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new System.TimeoutException($"The Player on \"{data}\" did not finish its script within {PlayerTimeout.TotalSeconds} seconds; it printed:\n" + output.Result + error.Result);
+            }
             p.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
@@ -40,7 +53,10 @@
         return (outputs[0], outputs[1]);
     }
 
-    /// <summary>Players (data folder, script) at once against one server stand-in on serverData, each a second after the one before; their outputs.</summary>
+    /// <summary>
+    /// Players (data folder, script) at once against one server stand-in on serverData, each a second after the one before;
+    /// their outputs, once every Player has finished or been stopped (the server stays up until then).
+    /// </summary>
     public static string[] PlayTogether(string serverData, params (string data, string script)[] players)
     {
         var server = GamePlayer.ServerProcess.EnsureRunning(GamePlayer.Game.RepoRoot, serverData);
@@ -53,6 +69,9 @@
                 runs[i] = System.Threading.Tasks.Task.Run(() => Play(data, script, server: false));
                 System.Threading.Thread.Sleep(1000);
             }
+            // Every Player is done before the server stops, so none plays on against a stopped server;
+            // a Player that failed or hung fails the call with all the failures, not only the first.
+            System.Threading.Tasks.Task.WaitAll(runs);
             return System.Array.ConvertAll(runs, r => r.Result);
         }
         finally
